When the storage permission alert offers SETTINGS and the player picks it, the permission is checked again as soon as the alert closes, before the player can change anything on the app detail screen. The result is another refusal or prompt that competes with the settings screen. The next check should wait until the player is back in the game, and must never hang if the screen fails to open.

The handler for the SETTINGS alert treats DialogInterface.Neutral as the request to open the app detail screen. It calls AndroidNativeFunctions.ShowApplicationDetail and then sets waiting to false, exactly as it does for RE-TRY. The wait loop under the alert therefore ends on the next frame the coroutine gets, and the comment in the handler confirms that the permission is checked again once the dialog closes. Opening another Android screen is probably asynchronous, so the game can still get a frame or more before it is paused. That is enough for the check to run against a permission the player has had no chance to grant. The splash screen calls this coroutine with retrying enabled, so real players can reach this path.

What is missing is a signal that the player has left and come back. Unity already sends OnApplicationPause to every MonoBehaviour, and this class is one, so I can record two facts there: whether the application is paused now, and whether it has been paused since I last cleared the flag. I prefer pause to focus because a native alert can take focus while the game stays in the foreground, so a focus change could be mistaken for a trip to settings. A fixed delay would be simpler, but no single length suits both a quick toggle and a player who wanders through several screens.

The handler should only note the choice, in a local openSettings that starts false each time this alert is about to be shown. Once the alert has closed, the coroutine clears mWasPaused, opens the screen and waits for a pause, then for that pause to end. Clearing the flag just before the call matters, because an earlier pause, for instance from a system permission prompt, would otherwise satisfy the wait at once. If no pause arrives, because the screen cannot be opened or the device keeps both apps active side by side, the first wait gives up after two seconds and the flow continues to the next check as it does today. The second wait needs no limit, since it ends when the player returns.

Take a player who picks SETTINGS and spends twenty seconds turning the permission on. At present waiting becomes false as the screen is requested, and the next check can run straight away and be refused. With the wait, mWasPaused becomes true when the game goes to the background, mIsPaused holds the coroutine until the return, and the check then sees the new grant. A player who picks RE-TRY leaves openSettings false and goes on without any extra wait.

A test should pin down the order: after a Neutral result, no new check before OnApplicationPause has gone true and then false. It should also cover a Neutral result with no pause at all, which must continue after the two-second limit, and a RE-TRY result, which must continue immediately. On a device I would still confirm that opening the app detail screen delivers the pause within that limit.

@@ -14,7 +14,22 @@
 public class AndroidPermissionChecker : MonoBehaviour
 {
 
+    // Longest time, in seconds, to wait for the settings screen to put the game in the background.
+    private const float SettingsOpenTimeout = 2f;
+
     private PermissionProvider mPermissionProvider;
+    private bool mIsPaused;
+    private bool mWasPaused;
+
+    void OnApplicationPause(bool paused)
+    {
+        // mWasPaused stays true after the game resumes, until the coroutine clears it.
+        mIsPaused = paused;
+        if (paused)
+        {
+            mWasPaused = true;
+        }
+    }
 
     void Awake()
     {
@@ -84,6 +99,7 @@
             }
             else
             {
+                bool openSettings = false;
                 waiting = true;
                 AndroidNativeFunctions.ShowAlert(
                     "Without Writing on External storage permission, Panthera Frontier is unable to save Game data and player's progress.",
@@ -93,18 +109,32 @@
                     "SETTINGS",
                     (DialogInterface r) =>
                     {
-                        // Neutral is the result treated as SETTINGS and opens the app detail
-                        // screen. Either way the outer loop checks the permission again once the
-                        // dialog closes.
+                        // Neutral is the result treated as SETTINGS. Any other result goes
+                        // straight on to the next permission check.
                         if (r == DialogInterface.Neutral)
                         {
-                            AndroidNativeFunctions.ShowApplicationDetail();
+                            openSettings = true;
                         }
 
                         waiting = false;
                     });
                 while (waiting)
                     yield return null;
+
+                if (openSettings)
+                {
+                    // The permission can only have changed once the player is back from the app
+                    // detail screen, so wait for the game to be paused and then resumed. If it is
+                    // never paused, the screen did not take over and the timeout ends the wait.
+                    mWasPaused = false;
+                    AndroidNativeFunctions.ShowApplicationDetail();
+
+                    float openDeadline = Time.realtimeSinceStartup + SettingsOpenTimeout;
+                    while (!mWasPaused && Time.realtimeSinceStartup < openDeadline)
+                        yield return null;
+                    while (mIsPaused)
+                        yield return null;
+                }
             }
 
             if (retryUntilAllPermissionsGrant == false)
